Every scare test arms its scare before walking into it, so the suite only ever proves that an armed scare fires. Nothing shows, scare by scare, that walking into one that was never armed leaves the attic, the bats, the whisper, the rocking chair and the furnace alone. The ScareManager test comes closest, but it only looks for "sound" text and never at the objects, lights or audio sources. I want each scare to get a matching case proving that an unarmed walk-in changes nothing. The existing armed tests should read exactly as they do now.

The helper `Arm<T>` loads level 1, fetches the named scare and sets `scare.enabled = true` unconditionally. Every per-scare test calls it and then walks into the scare. So every assertion in those tests describes the armed path. The attic opens, the bats play "Take 001", the whisper is counted once, the chair tilts and the furnace lights.

The disabled path is covered only in aggregate, by `ScareManagerArmsAtMostOneScareAndTheOthersDoNotFire`. That test walks into every scare the manager left disabled, runs 0.1 seconds and asserts that the output holds no "sound" text. It says nothing about object state. An attic whose `closedAttic` is swapped for `openAttic` without the crash line would pass it, and so would a furnace whose `lightSystem` switches on silently, or a chair that tilts with no output. Which scares it actually exercises also depends on which one the manager armed at load, so any one scare's disabled behaviour is covered only some of the time.

The gap I see is a matching negative case per scare, one that checks the same state the positive case checks. The cleanest way to reach it is to let the existing helper leave the scare disarmed. I'll give `Arm<T>` a second parameter, `bool armed = true`, and assign `scare.enabled = armed`. Every current call passes only the name, so it keeps enabling the scare, and those tests stay as they read today. The new cases pass `false`.

I considered writing a separate loader for the negative cases, or calling `Game.Load(1)` and `Game.Get<T>` inline in each one. Both would duplicate the helper's body and hide the fact that the only difference between the paired tests is the value of `enabled`. One parameter keeps the pairing obvious. Setting `enabled` explicitly to `false`, instead of just not touching it, matters too. After `Game.Load(1)` the ScareManager may well have armed this very scare. Leaving it alone would make the negative test depend on what the manager picked, which is the same weakness the aggregate test has.

Two comments describe the helper as always enabling the scare. The header says Arm "takes the named scare and enables it". The doc comment says "enabling the scare is the only change made before the walk-in". Both become false once the parameter exists, so I'll reword them to say that Arm sets the scare's enabled state, which is true by default.

For the attic, the negative case walks into "AtticScare" with the scare disarmed. It asserts that `closedAttic` is still active, that `openAttic` is not, and that `Game.Count("sound AtticCrash")` is 0. Under the armed test the same walk-in gives `closedAttic.activeSelf == false`, `openAttic.activeSelf == true` and a count of 1. The two tests pin opposite ends of one behaviour.

For the bats, the armed test expects every child of `bats.bats` to report "Take 001" as `lastPlayed` and the bats' AudioSource to be playing. The disarmed case asserts `NotEqual("Take 001", ...)` for each child and that the AudioSource is not playing. I'll avoid asserting anything about `pathNodes` here. The armed test only shows that the list is empty once the flight is over. What it holds at rest is probably a non-empty list, but pinning that would test level data rather than the scare.

For the whisper, the disarmed case walks in, runs `Engine.Run(0.1f)` so anything scheduled slightly late has a chance to print, and asserts that `Game.Count("sound Whisper")` is 0. The armed test gets 1 from two walk-ins.

The rocking chair needs care because I don't want to assume a rest pose. The armed test says the chair ends at `Quaternion.identity` after `rockDuration`, which suggests identity is the rest pose, but the negative case doesn't need that assumption. It captures `chair.localRotation` before the walk-in and asserts that the rotation is unchanged afterwards, using the same `==` the armed test uses. It also asserts that `rockSound` is not playing. Armed, the chair is tilted right after the walk-in. Disarmed, it should equal the captured rotation.

For the furnace I keep the shape of the armed test. Walk in, then reset `Game.Player.transform.position` to `Vector3.zero` as that test does, presumably so the player is out of the trigger. Then assert that `lightSystem.enabled`, `particle1.isPlaying` and `furnaceAudio.isPlaying` are all false. The armed test asserts that all three are true at this point and all false after `effectTimeout`, so the all-false state is the furnace at rest.

Each negative case reloads level 1 through `Arm`, as the doc comment promises. No test depends on another test's state, and the armed tests are untouched apart from the comments around the helper. One thing still has to be confirmed when the cases run. These tests assume, as the aggregate test already does, that a disabled Scare ignores walk-ins in this engine. If one of the new cases fails, that assumption is the first thing to check, and the failing scare is exactly the one the aggregate test would have let slip.

I'll place each new case directly after its armed counterpart, so each pair reads together. The change adds five cases beyond the helper. No checks are loosened and no existing assertion moves.

@@ -1,7 +1,8 @@
 /*
- * Checks each Scare subclass in level 1. Arm loads the level, takes the named scare and enables
- * it. WalkInto then triggers the scare, and the test checks object states, audio playback and how
- * many "sound ..." lines appear in the output.
+ * Checks each Scare subclass in level 1. Arm loads the level, takes the named scare and sets its
+ * enabled state (enabled unless asked otherwise). WalkInto then triggers the scare, and the test
+ * checks object states, audio playback and how many "sound ..." lines appear in the output. Each
+ * scare also has a disarmed case proving that a walk-in leaves everything as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,13 +12,14 @@
 public class ScareTests {
 
 	/// <summary>
-	/// Every test that calls this reloads level 1 first, so enabling the scare is the only change
-	/// made before the walk-in.
+	/// Every test that calls this reloads level 1 first, so setting the scare's enabled state is
+	/// the only change made before the walk-in. Pass armed = false to leave the scare disabled
+	/// even if ScareManager picked it at load.
 	/// </summary>
-	static T Arm<T>(string name) where T : Scare {
+	static T Arm<T>(string name, bool armed = true) where T : Scare {
 		Game.Load(1);
 		T scare = Game.Get<T>(name);
-		scare.enabled = true;
+		scare.enabled = armed;
 		return scare;
 	}
 
@@ -47,6 +49,15 @@
 	}
 
 	[Fact]
+	public void AtticStaysClosedWhenNotArmed() {
+		AtticScare attic = Arm<AtticScare>("AtticScare", false);
+		Game.WalkInto("AtticScare");
+		Assert.True(attic.closedAttic.activeSelf);
+		Assert.False(attic.openAttic.activeSelf);
+		Assert.Equal(0, Game.Count("sound AtticCrash"));
+	}
+
+	[Fact]
 	public void BatsFlyTheirPathAndAreGone() {
 		BatScare bats = Arm<BatScare>("BatScare");
 		Game.WalkInto("BatScare");
@@ -63,11 +74,29 @@
 	}
 
 	[Fact]
+	public void BatsStayPutWhenNotArmed() {
+		BatScare bats = Arm<BatScare>("BatScare", false);
+		Game.WalkInto("BatScare");
+		foreach (Transform bat in bats.bats.transform) {
+			Assert.NotEqual("Take 001", bat.animation.lastPlayed);
+		}
+		Assert.False(bats.bats.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
 	public void SoundPlaysOnce() {
 		Arm<SoundScare>("SoundScare");
 		Game.WalkInto("SoundScare");
 		Game.WalkInto("SoundScare");
 		Assert.Equal(1, Game.Count("sound Whisper"));
+	}
+
+	[Fact]
+	public void SoundStaysSilentWhenNotArmed() {
+		Arm<SoundScare>("SoundScare", false);
+		Game.WalkInto("SoundScare");
+		Engine.Run(0.1f);
+		Assert.Equal(0, Game.Count("sound Whisper"));
 	}
 
 	[Fact]
@@ -81,6 +110,17 @@
 		Assert.True(rocking.rockSound.isPlaying);
 		Engine.Run(rocking.rockDuration);
 		Assert.True(chair.localRotation == Quaternion.identity);
+		Assert.False(rocking.rockSound.isPlaying);
+	}
+
+	[Fact]
+	public void RockingChairStaysStillWhenNotArmed() {
+		RockingScare rocking = Arm<RockingScare>("RockingScare", false);
+		Transform chair = rocking.rockingChair.transform;
+		// Compare against the pose before the walk-in rather than assuming identity at rest.
+		Quaternion rest = chair.localRotation;
+		Game.WalkInto("RockingScare");
+		Assert.True(chair.localRotation == rest);
 		Assert.False(rocking.rockSound.isPlaying);
 	}
 
@@ -101,4 +141,12 @@
 		Game.WalkInto("FurnaceScare");
 		Assert.True(furnace.lightSystem.enabled);
 	}
+
+	[Fact]
+	public void FurnaceStaysColdWhenNotArmed() {
+		FurnaceScare furnace = Arm<FurnaceScare>("FurnaceScare", false);
+		Game.WalkInto("FurnaceScare");
+		Game.Player.transform.position = Vector3.zero;
+		Assert.False(furnace.lightSystem.enabled || furnace.particle1.isPlaying || furnace.furnaceAudio.isPlaying);
+	}
 }
